Moving a best-fit cone's nominal boundary means setting the top plane and the bottom plane separately, and each call raises its own nominal-modified notification. A listener that reacts to the first one sees the new top paired with the old bottom. Loading a saved cone has the same problem. Managed callers should be able to set both planes together with one notification, raised once both are in place. Loading should also raise at most one boundary notification, after both planes and the sub-features are restored. Setting a single plane, null planes and saved data must behave as they do now.

The nominal boundary of this cone is a pair of planes, but the code only lets a caller write one half at a time. SetNomTop stores six doubles in the native object and then raises the nominal-modified event tagged FeatureBoundary. SetNomBottom does the same for the other end. Nothing writes the pair as a unit, so every move of the whole boundary passes through a state nobody asked for, and that state is announced to listeners.

A worked case shows the cost. Take a cone with its top plane at Z 10 and its bottom at Z 0, and shift it so the top is at Z 50 and the bottom at Z 40. Today the caller sets the top, and a handler that reads both planes during that first event finds 50 and 0, a span of 50 where both the old and the new boundary have a span of 10. The second call then raises a second event with 50 and 40. A handler that recomputes or redraws does the work twice, the first time on a wrong shape.

LoadObject repeats this in its scan of the related objects. It calls SetNomTop as soon as it meets the "NomTop" pair and SetNomBottom when it meets "NomBottom", so with the pairs in that order the first event fires while the bottom plane still holds whatever it held before the load. The "SubFeatures" pair is handled in the same loop, so the sub-features may not be restored yet when a listener hears about the boundary.

I want a method, SetNomEnds, that takes both planes, writes both native values and raises FeatureBoundary once at the end. The other route is a begin/end update switch that holds events back, but that adds state to the object, and a forgotten end call would silence notifications for good. Dropping the event from one of the single setters is no good either, because a caller who changes only that plane would then tell nobody. A paired setter says what the caller means and leaves the single setters' events alone.

Inside SetNomEnds I convert both planes to arrays before I write either one. If reading a coordinate from the second plane throws, the native object still holds the old matching pair rather than half of the new one. As in the single setters, the planes are read only when a native object exists, and the event is raised whether or not there is one to write to. A different rule for the paired call would be a surprise.

The conversion to six doubles is now needed in four assignments, so I move it into a small private helper, PlaneValues, and have SetNomTop and SetNomBottom use it too. It keeps the order X, Y, Z, I, J, K and still gives six zeros for a null plane. A null top with a real bottom is therefore legal in the paired call: the top becomes zeros and the bottom is stored as given, which matches what two separate calls leave behind.

For loading, I remember each plane as the scan finds it, together with a flag that says its name was present. The flag is needed because null is a meaningful value here: an entry that is not a GeoPlane becomes null through the cast and must still be stored as zeros, while a missing entry must leave the current plane alone. After the loop, both flags set leads to the paired setter, one flag leads to the matching single setter, and no flag means no write and no boundary event. A repeated name still lets the later entry win, and the loop still stops after three counted matches.

Waiting until after the loop has one effect a listener can notice beyond the lower count: the boundary event now always comes after SetSubFeatures has run, whatever the order of the pairs. I think that is the better moment, since a handler then sees the planes and the sub-features together. It does assume that SetSubFeatures does not read the nominal planes while it runs. That is probably so, but it still has to be checked. The names looked up in the saved data do not change.

I mark the new method as not visible to COM. The class is probably exposed through an interface whose layout follows its public members, and a new entry in the middle could shift the ones after it for clients that are already built. Existing managed callers are not affected: the tests build a cone with the parameterless constructor and call Compute with only the actual/nominal argument, and neither signature changes.

Tests should subscribe to the event and record both planes inside the handler. The paired call with tops and bottoms at 50 and 40 should give exactly one event that sees both new values, and a null argument should read back as six zeros. A load with both planes and sub-features should give one boundary event, a load with only "NomTop" should give one and leave the bottom alone, and a load with neither should give none. Each single setter should still raise one event of its own.

@@ -153,7 +153,7 @@
 		{
 		    // A null plane is stored as six zeros.
 		    if (m_pCGDTBestfitCone != null)
-		        m_pCGDTBestfitCone->NomTop = value != null ? new double[] { value.X, value.Y, value.Z, value.I, value.J, value.K } : new double[6];
+		        m_pCGDTBestfitCone->NomTop = PlaneValues(value);
 		    // The event fires even when there is no native object to write to, tagged
 		    // FeatureBoundary rather than the FeatureGeometric that the cone setter uses.
 		    raise_OnNominalModified(this, new NominalModifiedEventArgs(NominalModifiedAction.FeatureBoundary));
@@ -175,7 +175,26 @@
 		    // Mirrors SetNomTop, including the zero fill for a null plane and the event that
 		    // always fires.
 		    if (m_pCGDTBestfitCone != null)
-		        m_pCGDTBestfitCone->NomBottom = value != null ? new double[] { value.X, value.Y, value.Z, value.I, value.J, value.K } : new double[6];
+		        m_pCGDTBestfitCone->NomBottom = PlaneValues(value);
+		    raise_OnNominalModified(this, new NominalModifiedEventArgs(NominalModifiedAction.FeatureBoundary));
+		}
+
+		/// <summary>
+		/// Sets the nominal top and bottom planes together and raises one notification, so
+		/// listeners never see a new plane paired with an old one.
+		/// </summary>
+		[ComVisible(false),Description("Sets the nominal top and bottom planes with a single notification.")]
+		public unsafe void SetNomEnds(MidaVex.Geometry.GeoPlane top, MidaVex.Geometry.GeoPlane bottom)
+		{
+		    if (m_pCGDTBestfitCone != null) {
+		        // Both planes are read before either is written, so a failed read leaves the
+		        // old pair in place.
+		        double[] topValues = PlaneValues(top);
+		        double[] bottomValues = PlaneValues(bottom);
+		        m_pCGDTBestfitCone->NomTop = topValues;
+		        m_pCGDTBestfitCone->NomBottom = bottomValues;
+		    }
+		    // Fires even when there is no native object, as in the single-plane setters.
 		    raise_OnNominalModified(this, new NominalModifiedEventArgs(NominalModifiedAction.FeatureBoundary));
 		}
 
@@ -353,17 +372,25 @@
 				}
 				count = 0;
 				int i = 0;
+				// The flags tell a missing plane, which keeps its current value, from one that
+				// was found but is null.
+				GeoPlane top = null;
+				GeoPlane bottom = null;
+				bool topFound = false;
+				bool bottomFound = false;
 				while (relatedobjects != null && i < relatedobjects.Count) {
 					GdtPersistancePair item = relatedobjects[i];
 					if (item.Name.CompareTo("NomTop") == 0) {
 						count++;
-						// An object that is not a GeoPlane becomes null through "as", and
-						// SetNomTop then stores six zeros.
-						SetNomTop(item.NamedObject as GeoPlane);
+						// An object that is not a GeoPlane becomes null through "as", and is
+						// then stored as six zeros after the scan.
+						top = item.NamedObject as GeoPlane;
+						topFound = true;
 					}
 					else if (item.Name.CompareTo("NomBottom") == 0) {
 						count++;
-						SetNomBottom(item.NamedObject as GeoPlane);
+						bottom = item.NamedObject as GeoPlane;
+						bottomFound = true;
 					}
 					else if (item.Name.CompareTo("SubFeatures") == 0) {
 						count++;
@@ -375,6 +402,17 @@
 					if (count >= 3) {
 						break;
 					}
+				}
+				// Applied after the scan so that loading raises at most one boundary event, with
+				// both planes and the sub-features already in place.
+				if (topFound && bottomFound) {
+					SetNomEnds(top, bottom);
+				}
+				else if (topFound) {
+					SetNomTop(top);
+				}
+				else if (bottomFound) {
+					SetNomBottom(bottom);
 				}
 			}
 			return true;
@@ -387,6 +425,13 @@
 		public override string ToString() {
 			// The text is looked up from resources by key rather than held as a literal.
 			return Module1.ResourceString("IDS_BESTFITCONE");
+		}
+
+		/// <summary>
+		/// Gives the X, Y, Z, I, J, K values stored for a plane; a null plane gives six zeros.
+		/// </summary>
+		private static double[] PlaneValues(GeoPlane plane) {
+			return plane != null ? new double[] { plane.X, plane.Y, plane.Z, plane.I, plane.J, plane.K } : new double[6];
 		}
 
 		private void DisposeManagedResources() {
